Every time the blacksmith finishes a reinforcement, the window closes as soon as the result is dismissed. To raise the same piece of equipment several levels, the player has to trigger the action point again and pick the equipment again for each level. That makes repeated reinforcement slow.

After a successful reinforcement, the window should stay open. If the equipment is still below the blacksmith's limit, the player goes straight back to its confirmation, with a fresh price and no materials picked. Cancelling there should close the window. If the limit has been reached, the limit message shows and equipment selection starts again.

Today the sequence loop in Open runs one step per pass until a step sets End. EnhanceEffectUpdate is the only step that sets End after a reinforcement. It sends the request and raises the local ReinforceLevel by one. It calls onReinforce_ and plays the effect. Then it waits for a click that closes the result, deactivates the result panel and the performance animator, and writes `sequence_ = Sequence.End`. So a successful reinforcement always closes the whole window. The caller yields on Open and only carries on when it returns. That means the player is sent back to the map after every single level.

The natural place for continuing is right after the result closes. At that moment the code still holds the reinforced equipment in equipData, and its level has already been raised. Instead of ending, I want a new step in the state machine that decides where to go next. Because sequenceFuncTbl_ is indexed by the Sequence value, the new enum member has to sit before End, and the table built in Start needs a matching entry in the same position. End keeps its null entry as the last element, so the loop condition in Open works as it does now.

The new step reads the equipment remembered from the last successful request and clears that field, so a stale value can never be picked up twice. It then drops the picked materials with ClearPickupList. Those materials were just sent and are probably consumed on the server, so offering them again would build a request for equipment that no longer exists. Today this clearing happens only when EquipSelectUpdate moves a fresh selection into confirmation. A path that skips equipment selection has to do it itself.

Next it checks the limit. The comparison `ReinforceLevel >= enhanceLimit_` already appears in CheckEquipSelectUpdate. Its complement `ReinforceLevel < enhanceLimit_` appears in EquipSelectUpdate. The new step needs the same test, so I pull it into one small private helper and use it in all three places. That keeps the three checks from drifting apart, and the conditions themselves stay exactly the same. If the equipment is at or above the limit, the step calls ShowSwitchMessage with "APBlacksmithLimit" followed by "APBlacksmithEquipmentSelect" for 3 seconds. This is the same pair CheckEquipSelectUpdate uses when a capped item is selected. The step then moves to EquipSelect. I reuse existing message ids deliberately. New ids would need new text data, and this change should not depend on that.

If the equipment is still below the limit, the step stops any running switch message. It calls bsConfirm_.Setup with the equipment, null materials and priceChangeRate_, which is the same call EquipSelectUpdate makes. Then it goes to EquipConfirm. The confirm panel probably derives the price and IsEnableReinforce from the current level and the player's money, so the raised level and the money just spent should both be reflected. That still has to be checked against the panel. The low- and high-level confirm messages in EquipConfirmUpdate choose between themselves by ReinforceLevel, so they also follow the new level.

One option the code suggests is to simply route to EquipConfirm and leave its buttons alone. Then "戻る" would lead to equipment selection and "やめる" would close. A player who wanted only one level would then need two extra taps to leave, where today they need none. So I add a flag that says the confirmation follows a reinforcement. While it is set, the cancel button reads "終わる" and cancel moves to End instead of EquipSelect. The player who wants to stop pays one tap. Picking a different piece of equipment still means reopening, which is no worse than today.

The flag has to survive a trip through material selection. MaterialSelectUpdate always returns to EquipConfirm, so clearing the flag when confirmation is cancelled is not enough. If cancel and the material request landed in the same frame, the material request overrides the sequence and the flag would be lost. Instead I reset it in Open and at the start of EquipSelectUpdate. Any route that reaches equipment selection leaves continue mode, and a fresh Open never starts in it. A failed request in EnhanceEffectUpdate goes back to EquipConfirm and leaves the flag untouched, so a player who was continuing still sees "終わる".

ReinforceInfo currently receives bsMaterial_.PickupList itself, not a copy. Once the new step clears the pick list immediately after each reinforcement, a receiver that kept the info would find its material list emptied under it. Today the list is cleared only later, when the next selection goes to confirmation, so the risk already exists but is smaller. I pass a new List built from PickupList, which has the same contents at the moment onReinforce_ is called. The receiver's OnReinforce handler sees the same equipment, price and materials as before. It is simply called once per reinforcement, now possibly several times per Open. That matches its meaning: one call per reinforcement.

Three comments become false and need fixing. The file header says the flow ends at the result effect. The comment before the final wait in EnhanceEffectUpdate says the loop ends after the result closes. The branch comment in EquipConfirmUpdate says cancel goes back to equipment selection, which is no longer always true. The ReinforceInfo summary should say the material list is a copy.

Take an example with enhanceLimit_ at 10 and an item at level 8. Under the present lines, confirming raises it to 9, the result closes and Open returns. Under the new lines, the result closes and the next step sees 9 < 10. It rebuilds the confirmation for the same item with no materials, and the buttons read "鍛える" and "終わる". Confirming again raises it to 10. The step now finds it at the limit, shows the limit message for 3 seconds and opens equipment selection, where "やめる" still ends the window. Pressing "終わる" at level 9 instead ends the loop straight away.

The caller calls OpenResult after Open returns. When the window ends, the result panel has already been deactivated at the end of EnhanceEffectUpdate, exactly as before, so that call meets the same state it meets today. MapHud.Instance.HideActionHeader is called during each effect. While the window stays open the header stays hidden. It is probably restored by the caller once the window closes, but that still has to be checked.

In the limit case, the switch message is started while the window is still hidden. EquipSelectUpdate then plays the In animation before CheckEquipSelectUpdate starts polling. By then the message animator has probably left its Hide state, so the prompt is not shown over the limit text immediately. Moving into confirmation from equipment selection already calls StopSwitchMessage, so a quick selection cuts the 3-second switch short as it does today.

A test should pin down the following. A reinforcement below the limit returns to confirmation with an empty pick list, the cancel button reads "終わる", and cancelling ends Open. Material selection from that confirmation keeps "終わる". Reaching the limit leads to equipment selection, and cancel there reads "やめる". A failed request keeps the player in confirmation. Each successful reinforcement calls onReinforce_ once, with the materials of that request.

@@ -4,7 +4,9 @@
  * End. Each step shows its panel and waits on buttonResult_, which the apply and cancel listeners
  * set, or on panel flags, then picks the next Sequence. The flow goes from equipment selection to
  * confirmation, to optional material selection and back, and on to the server request and result
- * effect. SetUp supplies the action point ids used in the request.
+ * effect. After the result the window stays open: equipment still below the limit goes straight
+ * back to confirmation, where cancel closes the window, and capped equipment returns to equipment
+ * selection. SetUp supplies the action point ids used in the request.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
 		EquipConfirm,	// 装備確認
 		MaterialSelect,	// 素材装備選択
 		EnhanceEffect,	// 強化演出
+		ContinueReinforce,	// 連続強化
 		End,
 	}
 
@@ -48,6 +51,17 @@
 	private SequenceFunc[] sequenceFuncTbl_;
 
 	private Action<ReinforceInfo> onReinforce_;
+
+	/// <summary>
+	/// Equipment reinforced by the last successful request. ContinueReinforce reads it once and
+	/// clears it.
+	/// </summary>
+	private MenuEquipmentData lastReinforceEquip_ = null;
+	/// <summary>
+	/// True while confirmation follows a reinforcement. Cancel then closes the window instead of
+	/// going back to equipment selection. Open and equipment selection reset it.
+	/// </summary>
+	private bool isContinue_ = false;
 
 	private Animator performance_;
 
@@ -102,6 +116,7 @@
 			EquipConfirmUpdate,
 			MaterialSelectUpdate,
 			EnhanceEffectUpdate,
+			ContinueReinforceUpdate,
 			null
 		};
 
@@ -127,6 +142,8 @@
 
 		sequence_ = Sequence.EquipSelect;
 		showMsgCoroutine_ = null;
+		lastReinforceEquip_ = null;
+		isContinue_ = false;
 
 		//ブラックスミスの顔グラ取得
 		Sprite icon = ResourceLoader.Load<Sprite>(MapActionBlacksmithImpl.GetBlackSmithCharaId(currentData_.blacksmithType_) , ResourceLoader.DataFolder.ChaIcon);
@@ -148,6 +165,9 @@
 		bsResult_.Show();
 	}
 	private IEnumerator EquipSelectUpdate() {
+		// 装備選択に戻ったら連続強化は終わり
+		isContinue_ = false;
+
 		// ボタンテキスト設定.
 		bsSelect_.Setup();
 		bsSelect_.SetActive(true);
@@ -168,7 +188,7 @@
 			MenuEquipmentData equipData = bsSelect_.SelectData;
 
 			// 選んだ装備が上限じゃないかをチェックを行う
-			if (equipData.Data.ReinforceLevel < currentData_.enhanceLimit_) {
+			if (!IsReinforceLimit(equipData)) {
 				StopSwitchMessage();
 				bsConfirm_.Setup(equipData, null, currentData_.priceChangeRate_);
 				bsSelect_.ClearSelectData();
@@ -185,7 +205,8 @@
 	private IEnumerator EquipConfirmUpdate() {
 		MenuEquipmentData equipData = bsConfirm_.SelectData;
 
-		SetButtonParam("鍛える", "戻る");
+		// Right after a reinforcement, cancel closes the window, so it reads "終わる".
+		SetButtonParam("鍛える", isContinue_ ? "終わる" : "戻る");
 		ApplyButton.interactable = bsConfirm_.IsEnableReinforce;
 
 		bsConfirm_.SetActive(true);
@@ -210,13 +231,14 @@
 
 		bsConfirm_.SetActive(false);
 
-		// Apply leads to the reinforce request and cancel back to equipment selection. The
-		// material request is checked last, so it overrides either.
+		// Apply leads to the reinforce request. Cancel goes back to equipment selection, or ends
+		// the window when this confirmation follows a reinforcement. The material request is
+		// checked last, so it overrides either.
 		if (buttonResult_.HasValue) {
 			if (buttonResult_.Value) {
 				sequence_ = Sequence.EnhanceEffect;
 			}else{
-				sequence_ = Sequence.EquipSelect;
+				sequence_ = isContinue_ ? Sequence.End : Sequence.EquipSelect;
 			}
 		}
 
@@ -277,7 +299,8 @@
 		equipData.Data.ReinforceLevel++;
 
 		if (onReinforce_ != null) {
-			ReinforceInfo info = new ReinforceInfo(equipData, bsConfirm_.ReinforcePrice, bsMaterial_.PickupList);
+			// A copy is passed because the pick list is cleared before the next reinforcement.
+			ReinforceInfo info = new ReinforceInfo(equipData, bsConfirm_.ReinforcePrice, new List<MenuEquipmentData>(bsMaterial_.PickupList));
 			onReinforce_(info);
 		}
 
@@ -302,7 +325,7 @@
 			OpenResult();
 		}
 		// A further click, with a click sound, closes the result; its hide coroutine finishes
-		// before the panels are deactivated and the loop ends.
+		// before the panels are deactivated and the continue step runs.
 		yield return new WaitUntil(()=>{
 			bool isClick = Input.GetMouseButtonDown(0);
 			if(isClick)AudioManager.PlaySe(Se.SClick);
@@ -311,7 +334,36 @@
 		yield return bsResult_.OnHide();
 		bsResult_.SetActive(false);
 		performance_.gameObject.SetActive(false);
-		sequence_ = Sequence.End;
+		// The window stays open; the next step decides whether the same equipment can go on.
+		lastReinforceEquip_ = equipData;
+		sequence_ = Sequence.ContinueReinforce;
+	}
+
+	/// <summary>
+	/// Runs after each successful reinforcement. The materials just sent are dropped from the pick
+	/// list. Equipment still below enhanceLimit_ goes straight back to confirmation, where cancel
+	/// closes the window; equipment that reached the limit shows the limit message and returns to
+	/// equipment selection.
+	/// </summary>
+	private IEnumerator ContinueReinforceUpdate() {
+		MenuEquipmentData equipData = lastReinforceEquip_;
+		lastReinforceEquip_ = null;
+
+		// 使った素材は消費済みなので選択を解除する
+		bsMaterial_.ClearPickupList();
+
+		if (IsReinforceLimit(equipData)) {
+			// 上限に達した装備は続けて鍛えられないので装備選択へ戻る
+			ShowSwitchMessage("APBlacksmithLimit", "APBlacksmithEquipmentSelect", 3.0f);
+			sequence_ = Sequence.EquipSelect;
+			yield break;
+		}
+
+		// 同じ装備で確認画面を出し直す(素材なし)
+		StopSwitchMessage();
+		bsConfirm_.Setup(equipData, null, currentData_.priceChangeRate_);
+		isContinue_ = true;
+		sequence_ = Sequence.EquipConfirm;
 	}
 
 	private void OnClick(bool isYes) {
@@ -411,6 +463,13 @@
 	}
 
 	/// <summary>
+	/// True when the equipment is at or above enhanceLimit_ and cannot be reinforced here.
+	/// </summary>
+	private bool IsReinforceLimit(MenuEquipmentData equipData) {
+		return equipData.Data.ReinforceLevel >= currentData_.enhanceLimit_;
+	}
+
+	/// <summary>
 	/// Runs every frame as the WaitWhile condition and returns true to keep waiting. It reshows the
 	/// selection prompt when the message is hidden. A selection at or above enhanceLimit_ is
 	/// cleared, and the limit message shows for 3 seconds before the prompt returns.
@@ -425,7 +484,7 @@
 		if (bsSelect_.IsSelect) {
 			MenuEquipmentData equipData = bsSelect_.SelectData;
 
-			if (equipData.Data.ReinforceLevel >= currentData_.enhanceLimit_) {
+			if (IsReinforceLimit(equipData)) {
 				bsSelect_.ClearSelectData();
 				ShowSwitchMessage("APBlacksmithLimit", "APBlacksmithEquipmentSelect", 3.0f);
 			}
@@ -449,7 +508,7 @@
 
 	/// <summary>
 	/// Passed to onReinforce_ after a successful request. It holds the reinforced equipment, the
-	/// confirm panel's price and the material list that was sent.
+	/// confirm panel's price and a copy of the material list that was sent.
 	/// </summary>
 	public struct ReinforceInfo {
 		public MenuEquipmentData reinforceEquip_;
